When a parking session state has no key, reading or setting its ParkingSessionStateId fails with a bare NullReferenceException that says neither what is missing nor which state is affected. Raise an InvalidOperationException that explains the missing key and gives the state's name, so bad data can be traced.

Both accessors of ParkingSessionStateId go straight through Key, and the setter does so even for its equality check. The constructor's comment says that arguments are taken as given and that a null key makes this property throw NullReferenceException on use. So the failure is known, but it surfaces far from where the state was built, with nothing pointing at the key or the state. Take a state named "Active" with a null key: reading the id today gives only the runtime's generic null reference text. With the check in place it gives an InvalidOperationException reading "Parking session state 'Active' has no key, so its ParkingSessionStateId cannot be read or set."

Rejecting null in the constructor is the obvious alternative, but I prefer the check at the point of use. A constructor guard would turn a state that can be built today into one that cannot, and it would probably miss a state deserialized from data without a key. Creating an empty key on demand is worse, because it would hide the fault behind an id nobody assigned. InvalidOperationException fits because the object's condition is at fault, not the value handed to the setter. One private helper serves both accessors, so they share one message.

With a key present nothing changes: a state whose key holds id A still returns A, setting A again still returns early, and setting B still updates the shared key object and raises the event. In the setter the key is fetched before anything else, so a missing key fails before any change or notification. I use ReferenceEquals so the check does not depend on any equality operator the key type may define. A null name simply appears as empty quotes. The name narrows the search rather than identifying a state for certain, since the client bootstrapper gives both its Active and Manual states the name "Active".

The constructor comment has to name the new exception type. Any caller that catches NullReferenceException around this property would notice the difference; that is unlikely but still has to be checked. Tests should pin down the exception type and the name in the message for both get and set on a null key, that no PropertyChanged is raised in that case, and that a keyed state still reads, sets and notifies as before.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Assigns each argument as given without checks or events; a null key makes
-        /// ParkingSessionStateId throw NullReferenceException on use.
+        /// ParkingSessionStateId throw InvalidOperationException on use.
         /// </summary>
         public ParkingSessionState(ParkingSessionStateKey key, Guid cultureReferenceId, string name, DateTime createdOn, string createdBy, DateTime? modifiedOn, string modifiedBy, Guid concurrencyId)
         {
@@ -80,15 +80,27 @@
 
         public Guid ParkingSessionStateId
         {
-            get { return Key.ParkingSessionStateId; } 
-            set
-            {
-                if (Key.ParkingSessionStateId == value) return;
+            get { return GetRequiredKey().ParkingSessionStateId; }
+            set
+            {
+                var key = GetRequiredKey();
+                if (key.ParkingSessionStateId == value) return;
                 // Changes the id inside the key object, which is shared with anyone holding the
                 // same key reference.
-                Key.ParkingSessionStateId = value;
-                OnPropertyChanged();
-            }
+                key.ParkingSessionStateId = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ParkingSessionStateKey GetRequiredKey()
+        {
+            if (ReferenceEquals(_key, null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parking session state '{0}' has no key, so its ParkingSessionStateId cannot be read or set.",
+                    _name));
+            }
+            return _key;
         }
 
         /// <summary>
